A statue's peace sphere (the no-monster-spawn area) does not always match its blessing. The sphere is only re-evaluated when the synced blessing name changes. If a statue loads before its blessing is defined, it never gets a sphere. The same happens when the blessing's nospawn flag or radius changes later under the same name: the sphere stays as it was. The buff range, by contrast, follows the current radius. The sphere should always reflect the blessing as it is now, so that monster suppression and the buff range agree.

Once a second, `Update` reads the synced name through `Current` and looks it up in `Plugin.s_blessings`. It then decides about the sphere with `if (name != m_current)`. Only when that holds does it store the name and call `Area(b != null && b.NoSpawn ? b.Radius : 0f)`. The rest of the tick uses `b` freshly each time: the `b.Effect` check, the distance check against `b.Radius`, and `AddStatusEffect`. So the buff follows the blessing table as it is now, while the sphere follows only the moment the name last changed.

That split is the bug. `m_current` remembers a name, but the sphere really depends on the resolved blessing, meaning whether it exists, whether it has `NoSpawn`, and its `Radius`. Here is one case. A statue carries the name "vigor", and "vigor" is a nospawn blessing with radius 10. If the statue's first tick runs while "vigor" is not yet in `s_blessings`, then `b` is null, `m_current` becomes "vigor", and `Area(0f)` builds nothing. If the table later gains "vigor", perhaps through a config reload or sync (probably how `s_blessings` gets refreshed, though that still has to be checked), the next tick finds `b`. But `name == m_current`, so no sphere is ever made. The player still gets the buff within 10 units, yet monsters keep spawning right next to the statue.

There is a second case. "vigor" exists with radius 10 and the radius is later changed to 20. With the present lines the sphere keeps its 10-unit collider, while the buff range check `Vector3.Distance(...) > b.Radius` already uses 20. If `NoSpawn` is switched off, the sphere lingers until the statue is given a different blessing name.

The cure is to key the decision on what the sphere should look like, not on the name. Every tick I compute the wanted radius: `b.Radius` when `b` is non-null and `NoSpawn` is set, otherwise 0. I compare it with the radius of the sphere actually in place, which I keep in a new private field `m_areaRadius`. This replaces `m_current`, and nothing else reads `m_current` since it is private. Under the new lines the first example changes on the tick after "vigor" appears: the wanted radius is 10, the applied radius is 0, so `Area(10)` runs and the sphere appears. In the second example the wanted radius is 20 against an applied 10, so the sphere grows to 20.

One alternative the code suggests is to keep comparing names and also remember the last `b` reference. That would miss a table that mutates a blessing in place. It also still ties the sphere to bookkeeping that is not what the sphere depends on. Comparing radii directly states the real invariant: the applied radius equals the wanted radius. Another alternative is to call `Area` unconditionally every second. That would destroy and create a GameObject with an `EffectArea` once a second for every statue with a peace sphere, which is wasteful. Since `Destroy` is deferred, it would also leave two overlapping spheres for part of a frame.

That also shapes `Area` itself. The comparison now fires on radius edits and not only on name changes, so it is worth resizing an existing sphere instead of tearing it down. I keep the `SphereCollider` in a field, `m_areaCol`. When a sphere already exists and the new radius is positive, I only set `m_areaCol.radius`. The `EffectArea` component and its `m_type` of `NoMonsters | PlayerBase` stay untouched, and at most one sphere ever exists. A radius of 0 or less still removes the sphere, and it now also clears the collider reference and the applied radius, so the next comparison starts from "none". A freshly built sphere records its collider and radius at the end of `Area`.

I also add a small extra condition: rebuild when the wanted radius is positive but `m_area` compares equal to null. Unity's overloaded null check catches a child that something else destroyed. Figure-rebuilding code such as `Carve.Repose` runs on the statue's own GameObject and probably replaces children, so a sphere torn down that way would otherwise never come back, because the radii would still match. When `m_area` is null, `Area` skips the resize branch and builds a new sphere.

The edge cases keep their current behaviour. An empty name, as written by `SetBlessing("")` for "clear", still gives no `b` and a wanted radius of 0, so the sphere disappears. An unknown name does the same. A statue without a valid `ZNetView` still returns before any of this, so a copy never builds a sphere. The once-a-second throttle, the buff refresh, and the hover text do not change. `GetHoverText` and `Current` are untouched, so the info command and the hover string stay identical. The public fields used for carving and posing are also left as they are.

I update the comments that describe the old rule. The one saying the sphere is rebuilt only when the name changes now describes the radius comparison. The one in `Area` saying an old sphere is removed before a new one is made now explains the resize. A test should pin down three things. A statue ticked while its blessing name is unknown gains a sphere once the blessing is added under the same name. Changing a nospawn blessing's radius resizes the existing collider rather than leaving it stale. Turning nospawn off, or clearing the blessing, removes the sphere.

@@ -13,7 +13,9 @@
     GameObject m_area;
     public string m_label = "Statue", m_key = "", m_creature = "", m_pose = "", m_parts = "";
     public float  m_tweak = 1f;
-    string       m_current = "";
+    // radius of the peace sphere now in place (0 = none) and its collider
+    float          m_areaRadius;
+    SphereCollider m_areaCol;
 
     void Awake() => m_nview = GetComponent<ZNetView>();
     bool Valid => m_nview != null && m_nview.IsValid();
@@ -40,13 +42,13 @@
       Blessing b;
       // b stays null for an empty or unknown name.
       Plugin.s_blessings.TryGetValue(name, out b);
-      // The sphere is rebuilt only when the name changes; an empty or unknown name, or one without
-      // nospawn, removes it.
-      if (name != m_current)
-      {
-        m_current = name;
-        Area(b != null && b.NoSpawn ? b.Radius : 0f);
-      }
+      // The sphere follows the resolved blessing, not just the name: a name that was unknown when
+      // first seen, or a blessing whose nospawn or radius changed since, still gets the right
+      // sphere. An empty or unknown name, or one without nospawn, removes it. A sphere torn down
+      // from outside is rebuilt.
+      float want = b != null && b.NoSpawn ? b.Radius : 0f;
+      if (want != m_areaRadius || (want > 0f && m_area == null))
+        Area(want);
       if (b == null || b.Effect == null) return;
       Player pl = Player.m_localPlayer;
       if (pl == null) return;
@@ -58,9 +60,20 @@
     // Peace sphere: an EffectArea marked NoMonsters | PlayerBase inside a trigger collider.
     void Area(float radius)
     {
-      // Any old sphere is removed before a new one is made, so at most one exists.
-      if (m_area != null) { Destroy(m_area); m_area = null; }
-      if (radius <= 0f) return;
+      if (radius <= 0f)
+      {
+        if (m_area != null) Destroy(m_area);
+        m_area = null; m_areaCol = null; m_areaRadius = 0f;
+        return;
+      }
+      // An existing sphere is only resized, so at most one exists and its EffectArea stays in place.
+      if (m_area != null && m_areaCol != null)
+      {
+        m_areaCol.radius = radius;
+        m_areaRadius = radius;
+        return;
+      }
+      if (m_area != null) Destroy(m_area);
       m_area = new GameObject("statue_peace");
       m_area.transform.SetParent(transform, false);
       m_area.layer = LayerMask.NameToLayer("character_trigger");
@@ -69,6 +82,8 @@
       col.radius = radius;
       var ea = m_area.AddComponent<EffectArea>();
       ea.m_type = EffectArea.Type.NoMonsters | EffectArea.Type.PlayerBase;
+      m_areaCol = col;
+      m_areaRadius = radius;
     }
 
     public string GetHoverText()
